ShowSellNotices does two jobs at once. It steps through the notice chain and schedules refetches, and it also decodes the player name and fills the pay or reward template. With the text building in the middle of the chain logic, the method is hard to follow. The wording rules cannot be read or changed without touching the scheduling. Separate the two jobs while keeping every toast text and every timing exactly as it is today.

Today ShowSellNotices first checks the chain-ending conditions: no items, index past the end, or showCount at zero. Then, before it opens the toast, it spends about twenty lines on one item. It URL-unescapes the name as UTF-8, runs it through Constant.NameFormat, and switches on item.mode to fill a template. The switch writes into a local showStr that starts as an empty string and is assigned in each branch with a break. None of this touches showCount, index or intervalTime. It only depends on the single SellNoticeItem. Yet it sits between the guards and the OpenTopToastUI call, so the scheduling logic is split in half by formatting code.

I want to move the formatting into a private method that takes the item and returns the finished string. ShowSellNotices then reads as guard, pick the item, build its text, show it and schedule the next one. Inside the new method each switch branch can return its string directly. That removes the empty-string initial value and the break statements, and nothing can fall through with an unset showStr. The comments about URL-escaped names and about "pay" being the only amount template belong to the formatting, so they move with it and stay true. I considered leaving the code inline and only tidying the switch. That would keep ShowSellNotices mixing two concerns, which is the actual awkwardness. I also keep the new method private, since nothing outside this class needs to build notice text, and I leave the public signatures alone.

The expressions themselves must stay character for character. The unescape call, the NameFormat call, both Replace chains and the Constant.GetAppleName(item.mode) argument are all kept. I deliberately keep the item.name.ToString() ?? "" expression as it stands. An item without a name therefore fails in exactly the same way as before, and changing how a missing name is handled would be a separate decision. The order of work also stays the same: the item is read from items[index] and formatted before OpenTopToastUI is called. The completion callback that decrements showCount, increments index and schedules the next call is not touched.

Two examples show that results are unchanged. Take an item with mode "pay" and amount 10. Before, showStr becomes StrConfig.OTHER_USER_PAY_STR with {name} replaced by the formatted name and {amount} replaced by "10". After, the helper returns that same string and it is passed to OpenTopToastUI. Take an item with any other mode, count 3 and gold 50. Both before and after, the text is OTHER_USER_REWARD_STR with {apple_count} as "3", {gold} as "50", {apple_name} as Constant.GetAppleName of that mode, and {name} filled in. The default branch still covers every non-"pay" mode, including unexpected ones.

No caller has to change, because the only new member is private and ShowSellNotices keeps its parameters and behaviour. A test would check the produced text for one "pay" item and one reward item. It could do this by capturing the string passed to the toast or by calling the helper through reflection. The test should also confirm that the empty-items and end-of-chain branches still refetch without formatting anything.

@@ -69,6 +69,25 @@
         }).ToArray();
     }
 
+    // Builds the toast text for one notice. Names arrive URL-escaped and are decoded as UTF-8
+    // before Constant.NameFormat. Only "pay" uses the amount template. Every other mode counts
+    // as a reward and is passed to GetAppleName.
+    private string BuildNoticeText(SellNoticeItem item)
+    {
+        string name = UnityWebRequest.UnEscapeURL(item.name.ToString() ?? "", Encoding.UTF8);
+        name = Constant.NameFormat(name);
+
+        switch (item.mode)
+        {
+            case "pay":
+                return StrConfig.OTHER_USER_PAY_STR
+                .Replace("{name}", name).Replace("{amount}", item.amount + "");
+            default:
+                return StrConfig.OTHER_USER_REWARD_STR
+                .Replace("{name}", name).Replace("{apple_count}", item.count + "").Replace("{gold}", item.gold + "").Replace("{apple_name}", Constant.GetAppleName(item.mode));
+        }
+    }
+
     public void StartShowSellNotices(int showCount)
     {
         // Cancelling first keeps two chains from running at once.
@@ -98,26 +117,8 @@
             return;
         }
 
-        string showStr = "";
         SellNoticeItem item = items[index];
-        // Names arrive URL-escaped and are decoded as UTF-8 before Constant.NameFormat.
-        string name = UnityWebRequest.UnEscapeURL(item.name.ToString() ?? "", Encoding.UTF8);
-
-        name = Constant.NameFormat(name);
-
-        // Only "pay" uses the amount template. Every other mode counts as a reward and is passed
-        // to GetAppleName.
-        switch (item.mode)
-        {
-            case "pay":
-                showStr = StrConfig.OTHER_USER_PAY_STR
-                .Replace("{name}", name).Replace("{amount}", item.amount + "");
-                break;
-            default:
-                showStr = StrConfig.OTHER_USER_REWARD_STR
-                .Replace("{name}", name).Replace("{apple_count}", item.count + "").Replace("{gold}", item.gold + "").Replace("{apple_name}", Constant.GetAppleName(item.mode));
-                break;
-        }
+        string showStr = BuildNoticeText(item);
 
         GameCtrl.Instance.OpenTopToastUI(showStr, item.avatar, 3f, () =>
         {
